The gacha IDs follow a numbering scheme, but it exists only as prose, and that prose is attached to unrelated campaign constants. Code holding an ID has no way to ask what it is without comparing it against individual constants or redoing the digit arithmetic, and the free and first-time gachas break the pattern. Callers should be able to ask GachaDef for an ID's category, whether it is a 10-draw, whether it is a base-gacha ticket, and which single draw it belongs to. All existing ID values must stay as they are, and the scheme should be documented once, for the whole class.

The class is a table of integer constants, and the numbers are not arbitrary. The comment above CAMPAIGN_RELEASE_10REN says so: a leading 1 is free, 2 is base, 3 is campaign, 4 is event, each base gacha steps by 100, and the last two digits give the draw kind. Further comments on CAMPAIGN_FES_1 and CAMPAIGN_PICKUP_1 add that x01 is a single draw and x02 its 10-draw. That is a real contract, but none of it is expressed as something a program can use.

The consequence is that any code receiving an ID as a plain int has two options. It can compare against every constant it knows, which must be extended each time a campaign is added, or it can repeat the division and remainder by hand. I do not know which of these the callers do, and that still has to be checked, but both are poor choices when the rule belongs to this class.

The placement of the prose is a second weakness. A summary on CAMPAIGN_RELEASE_10REN is what an editor shows for that one constant, yet it explains the base range and uses BASE_03_TICKET_SR20 as its example. The summary on CAMPAIGN_PICKUP_2 only says that the next pickup uses 3000501, which the constant beneath it already states. Somebody looking for the scheme would not look there, so I want it in the remarks of the class itself.

The scheme as written also has exceptions that the prose does not admit. FREE is 1000001 and FREE_10REN is 1000010, so the free 10-draw ends in 10 and not in 02. TUTORIAL is 2000000, which has the leading digit of the base range but sits just below BASE_01 at 2000001 and is described as the first-time gacha, not a normal one. Anyone who applies the comment literally gets both of these wrong, which is the strongest argument for putting the answer in code.

So I add four static questions to the class. GetCategory returns a nested Category value, IsTenDraw says whether an ID is a 10-draw, IsTicketDraw says whether it is one of the base-gacha tickets, and GetSingleId maps any ID in a gacha to that gacha's single draw. The last one is useful because a ticket and a 10-draw both belong to a gacha, and the hundred block is the only thing that ties them together.

I considered a switch listing every constant. It would be exact for today's table, but it would turn each new campaign into two places to maintain, and forgetting the second would fail silently. The comments already promise that each campaign takes its own hundred block and that the pairing holds, so arithmetic on that promise is the better fit. The price is that the methods classify by layout and do not confirm that an ID is defined: 3000602 would count as a campaign 10-draw whether or not a constant exists for it. I accept that, because these methods describe an ID and are not meant to validate one.

The exceptions are handled by name. GetCategory tests for TUTORIAL before looking at the leading digit and gives it its own category, so it never falls into the base rules. In the free category, IsTenDraw compares directly with FREE_10REN and does not look at the last two digits. Treating a tail of 10 as a general 10-draw marker would be wrong, since in the base range every kind from 03 upwards is a ticket.

Take 2000206, the value the present comment gives for BASE_03_TICKET_SR20. Today a caller has only the sentence to go on. With the new methods GetCategory divides by 1000000, gets 2 and returns Category.Base; the remainder by 100 is 6, so IsTenDraw is false and IsTicketDraw is true; GetSingleId computes 2000206 minus 6 plus 1 and returns 2000201, which is what the comment's own formula gives for the third base gacha.

Take 1000010 as the awkward case. Following the x02 rule by hand, the remainder is 10, so the ID looks like something other than a 10-draw even though the constant is FREE_10REN. The new IsTenDraw returns true for it, and GetSingleId returns FREE, 1000001. For 2000000 the category is Category.Tutorial, IsTenDraw and IsTicketDraw are both false, and GetSingleId returns the same 2000000. I say nothing about how many draws the first-time gacha really grants, because its constant does not tell me; false here only means it is not one of the 10REN entries.

IDs outside the four ranges need a defined answer as well. Zero, a negative number or something like 5000001 falls to the default branch and becomes Category.Unknown. The two boolean questions then return false, and GetSingleId returns 0, which cannot collide with a seven-digit ID. Throwing would be harsher than necessary for a class that has only held numbers until now, and an ID this build does not know could plausibly arrive from outside it.

Tickets are limited to the base category on purpose. BASE_01_TICKET ends in 03 and the ones after it continue from 04, whereas the campaign and event pairs near the places I touch stop at 02. If a campaign later gains tickets, that becomes a deliberate decision in IsTicketDraw and not something a caller discovers by accident.

The digits used in the arithmetic become private constants, so the block size and the kinds have names, while the enum and the four methods are public. The ID constants keep their names and values, which matters because const values are copied into the code that uses them and may well be matched by a server. The long campaign comments give way to short labels in the file's existing style, and the notes on FREE_10REN and TUTORIAL mark them as exceptions right where they are declared.

Tests should pin the exceptions first: FREE_10REN is a 10-draw in the free category, TUTORIAL is not base, and neither is a ticket. After that come the regular pairs, such as CAMPAIGN_PICKUP_2_10REN, 3000502, being a 10-draw that maps to 3000501, and EVENT_RAID_10REN, 4000102, mapping to EVENT_RAID_1. The edge between kinds 02 and 03 deserves a check on both sides, with 2000002 as a 10-draw and 2000003 as a ticket, and so does an unknown ID returning 0.

It would also be worth having a test that walks every constant whose name ends in 10REN and asserts that IsTenDraw agrees. The arithmetic relies on future IDs obeying the scheme, and the likeliest way for it to go wrong is a new gacha numbered differently, as the free one already is. Such a check would force whoever adds it either to follow the layout or to extend the exceptions knowingly.

@@ -1,15 +1,43 @@
-/// <summary>ガシャ情報定義/// </summary>
+/// <summary>ガシャ情報定義</summary>
+/// <remarks>
+/// The leading digit of an ID is its category: 1 for free, 2 for base, 3 for campaign and 4 for event.
+/// Each gacha takes its own hundred block, and the last two digits give the draw kind: 01 is the
+/// single draw, 02 its 10-draw, and in the base range 03 and above are tickets.
+/// For example, BASE_03_TICKET_SR20 is 2000206. FREE_10REN and TUTORIAL are exceptions.
+/// </remarks>
 public class GachaDef
 {
+	//! ID の分類
+	public enum Category
+	{
+		Unknown,
+		Free,
+		Tutorial,
+		Base,
+		Campaign,
+		Event,
+	}
+
+	//! 先頭の桁（分類）の単位
+	private const int CATEGORY_UNIT = 1000000;
+	//! 1ガシャあたりの ID 幅
+	private const int BLOCK_SIZE = 100;
+	//! 下2桁: 単発、10連、チケットの先頭
+	private const int KIND_SINGLE = 1;
+	private const int KIND_10REN = 2;
+	private const int KIND_TICKET = 3;
+
 	////////////////////////////
 	// チケット情報
 	////////////////////////////
 	//! 無料ガシャチケット情報 ID
 	public const int FREE = 1000001;
 	//! 無料ガシャ10連チケット情報 ID
+	//! 例外: 下2桁は 02 ではなく 10
 	public const int FREE_10REN = 1000010;
 
 	//! 初回ガシャ チケット情報 ID
+	//! 例外: 先頭は 2 だが通常ガシャではない
 	public const int TUTORIAL = 2000000;
 
 	//! 通常ガシャ01チケット情報 ID
@@ -17,6 +45,7 @@
 	//! 10連
 	public const int BASE_01_10REN = 2000002;
 	//! 通常ガシャ01 チケット情報 ID
+	//! 下2桁が 03 以降はチケット
 	public const int BASE_01_TICKET = 2000003;
 	//! チケット SR以上確定１００％
 	public const int BASE_01_TICKET_SR100 = 2000004;
@@ -98,17 +127,10 @@
 
 	//! キャンペーン update＝18.06 1週間ごと対象
 	public const int CAMPAIGN_RELEASE = 3000001; 	//! 1
-	/// <summary>
-	/// The campaign and event ID ranges use a leading digit: 1 for free, 2 for base, 3 for campaign
-	/// and 4 for event. Base gachas step by 100: BASE_n = 2000001 + (n - 1) * 100, with the last
-	/// two digits giving the draw kind. For example, BASE_03_TICKET_SR20 is 2000206.
-	/// </summary>
+	//! 10連
 	public const int CAMPAIGN_RELEASE_10REN = 3000002;	//! 10。
 
-	/// <summary>
-	/// Within a campaign gacha, x01 is the single draw and x02 is its 10-draw. Each campaign takes
-	/// its own hundred block.
-	/// </summary>
+	//! 単発
 	public const int CAMPAIGN_FES_1 = 3000201;	//! 1
 	//! 10連
 	public const int CAMPAIGN_FES_1_10REN = 3000202;
@@ -116,15 +138,11 @@
 	//! 10連
 	public const int CAMPAIGN_FES_2_10REN = 3000302;
 
-	/// <summary>
-	/// The pickup IDs follow the same x01 single / x02 10-draw pairing.
-	/// </summary>
+	//! 単発
 	public const int CAMPAIGN_PICKUP_1 = 3000401;	//! 1
 	//! 10連
 	public const int CAMPAIGN_PICKUP_1_10REN = 3000402;
-	/// <summary>
-	/// The next pickup uses the next hundred block, 3000501.
-	/// </summary>
+	//! 単発
 	public const int CAMPAIGN_PICKUP_2 = 3000501;
 	//! 10連
 	public const int CAMPAIGN_PICKUP_2_10REN = 3000502;
@@ -133,4 +151,51 @@
 	public const int EVENT_RAID_1 = 4000101;
 	//! 10連
 	public const int EVENT_RAID_10REN = 4000102;
+
+	//! ID の分類を返す（範囲外は Unknown）
+	public static Category GetCategory(int id)
+	{
+		if (id == TUTORIAL) return Category.Tutorial;
+		switch (id / CATEGORY_UNIT)
+		{
+			case 1: return Category.Free;
+			case 2: return Category.Base;
+			case 3: return Category.Campaign;
+			case 4: return Category.Event;
+			default: return Category.Unknown;
+		}
+	}
+
+	//! 10連かどうか
+	public static bool IsTenDraw(int id)
+	{
+		switch (GetCategory(id))
+		{
+			case Category.Free: return id == FREE_10REN;
+			case Category.Base:
+			case Category.Campaign:
+			case Category.Event: return id % BLOCK_SIZE == KIND_10REN;
+			default: return false;
+		}
+	}
+
+	//! 通常ガシャのチケットかどうか
+	public static bool IsTicketDraw(int id)
+	{
+		return GetCategory(id) == Category.Base && id % BLOCK_SIZE >= KIND_TICKET;
+	}
+
+	//! 同じガシャの単発 ID を返す（範囲外は 0）
+	public static int GetSingleId(int id)
+	{
+		switch (GetCategory(id))
+		{
+			case Category.Free: return FREE;
+			case Category.Tutorial: return TUTORIAL;
+			case Category.Base:
+			case Category.Campaign:
+			case Category.Event: return id - id % BLOCK_SIZE + KIND_SINGLE;
+			default: return 0;
+		}
+	}
 }
